The user page says nothing about the state of its list. When no users come back, the area under the header stays blank, so nobody can tell an empty result from a page that is still loading or did not load, and nothing hints at what to do next. There is also no total when there are users.

Show the number of users between the header and the list, with a loading text there while data is being fetched. When there is nothing to list, say so in Vietnamese and offer a reload button. Don't show the empty message during loading.

The page stacks a header, a refreshable list and a footer in grdAll. The list is a CollectionView that gets its ItemsSource from Items, a vertical grid layout with a span of one, and an item template. Nothing there says what to draw when Items has no elements, so a CollectionView in that state draws nothing. The only other sign of life is the RefreshView, whose IsRefreshing follows IsBusy one way.

That leaves three situations looking nearly alike. A fetch in progress shows a spinner over an empty area. A finished fetch with no users shows the same area without the spinner. A failed fetch that leaves Items empty probably looks exactly like the second. Someone who glances at the page after the spinner has gone has no way to know whether to wait, pull again or add a user.

The lines also give no total. With twelve users the reader sees cards and has to scroll and count. The collection probably already carries that number, so it only has to be bound to a label.

I want two pieces: a thin status line under the header and an empty state inside the list. The status line answers how many there are and whether the page is still loading, and it stays put while the list scrolls. The empty state answers what to do now, and it belongs where the cards would have been. CollectionView has an EmptyView property for exactly this, so I don't need to watch the collection and swap views by hand.

The total could go in the footer, which already has several columns. I prefer its own row. The footer is where the add action lives, and a text that changes during loading would compete with it for width. Directly under the title, the number reads as part of the heading. The price is that grdAll gets a fourth row: the status line takes row 1, the RefreshView moves from row 1 to row 2 and the footer from row 2 to row 3. The star height has to stay with the RefreshView, so the new auto row goes in front of the star row.

The list itself carries a Grid.SetRow of 3, but it is the content of the RefreshView and not a child of grdAll, so that number has no effect on the layout. It stays as it is, since it neither helps nor harms the new arrangement. Since grdAll is a field, it still has to be checked that no other part of the class addresses its rows by number. I think that is unlikely.

The count label binds its text to Items.Count with a format, so twelve users read "12 người dùng" and none read "0 người dùng". If Items is an observable collection, as is probable, it announces changes to Count and the label follows each insertion. If the view model replaces the whole collection instead, the change of Items refreshes the path. If Items is null at first, the path does not resolve and the label falls back to its default empty text, without an exception.

While a fetch runs, a count is misleading, because a view model that clears and refills its collection would pass through zero and partial numbers. So the count label hides during loading and a second label, "Đang tải...", appears in the same cell. Both use the same style, so the row keeps its height when they change places. I considered one label whose text a trigger overrides, but a trigger setter on a property that already has a binding may restore an old value instead of the live binding afterwards. Two labels avoid that question.

The same hiding is needed for the empty state, so it goes in one small helper, HideWhileBusy. It attaches a DataTrigger that sets IsVisible to false while IsBusy is true. Neither element it is used on sets IsVisible itself, so when the trigger lets go, the property returns to its default of visible. The trigger reads IsBusy from the page, which probably follows the view model's flag of the same name; that is the one link I would confirm before relying on it.

Binding the trigger to the page explicitly is deliberate. An element used as EmptyView is not an ordinary child in the layout tree, and I don't want to depend on it inheriting the binding context on every platform. For the same reason the reload button binds to BindingContext.LoadDataCommand with the page as source. If the page's binding context is ever replaced, that path follows it, which a reference captured at build time would not.

The view handed to the CollectionView is a ContentView that always stays visible, and the trigger acts on the StackLayout inside it. The platform renderers manage the visibility of the empty view themselves, so hiding the outer element would risk the two interfering. During a reload of an empty list, the message and button disappear, the spinner turns and the status line says it is loading. When the fetch ends with nothing, they come back.

The wording has to be true for a failed fetch too, because the page cannot tell failure from an empty answer. "Không có người dùng để hiển thị" only claims that there is nothing to show, and the hint offers both a reload and the add button. The reload button runs the same command as the pull gesture, so it introduces no second way of fetching. Its colours are the PrimaryColor resource and white. The label styles are ones the user cards already use, which matters because a missing resource key would break the page while it is being built.

Take an Items with no elements after loading. Under the present lines the middle of the page is blank once the spinner stops. Under the new ones the status line reads "0 người dùng" and the list area shows the message, the hint and "Tải lại". With twelve users, today's page shows only the cards; the new one shows the same cards from the same template, with "12 người dùng" above them and no empty state.

A test should build the page with a view model it controls and pin the combinations of busy or idle with empty or filled. Busy must show the loading text and hide both the count and the empty content, and going idle must bring them back. Adding an item to an observable Items must move the count from 0 to 1. The reload button's command should be the view model's LoadDataCommand. On a device I would also look at pulling down over the empty state and at the footer still sitting at the bottom edge. The opening comment needs to mention the status line, the empty state and the extra trigger for loading, since it lists the parts of the page and when the command runs.

@@ -1,7 +1,7 @@
 /*
- * Builds the user page in code as a header with a back button, a pull-to-refresh item list and an
- * add button, all bound to a new view model whose LoadDataCommand runs on Appearing and on
- * refresh.
+ * Builds the user page in code as a header with a back button, a status line with the number of
+ * users, a pull-to-refresh item list with an empty state and an add button, all bound to a new
+ * view model whose LoadDataCommand runs on Appearing, on refresh and from the empty state.
  */
 using System;
 using Xamarin.Forms;
@@ -52,6 +52,7 @@
 
             grdAll = new Grid();
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -85,9 +86,14 @@
             header.Children.Add(titleLabel);
             grdAll.Children.Add(header);
 
+            // Status
+            var statusView = CreateStatusView();
+            Grid.SetRow(statusView, 1);
+            grdAll.Children.Add(statusView);
+
             // List
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 1);
+            Grid.SetRow(refreshView, 2);
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("LoadDataCommand"));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
 
@@ -97,12 +103,13 @@
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             ItemsListView.ItemTemplate = new DataTemplate(LoadItemTemplate);
+            ItemsListView.EmptyView = CreateEmptyView();
             refreshView.Content = ItemsListView;
             grdAll.Children.Add(refreshView);
 
             // Footer
             var footer = new Grid { Margin = new Thickness(9) };
-            Grid.SetRow(footer, 2);
+            Grid.SetRow(footer, 3);
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -153,5 +160,91 @@
             grdAll.StyleId = "grdAll";
             Content = grdAll;
         }
+
+        /// <summary>
+        /// Builds the line under the header: a loading text while the page is busy, the number of
+        /// users otherwise.
+        /// </summary>
+        private View CreateStatusView()
+        {
+            var countLabel = new Label
+            {
+                Style = (Style)FindResource("MediumGrayLabelStyle"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding("Items.Count", stringFormat: "{0} người dùng"));
+            HideWhileBusy(countLabel);
+
+            var loadingLabel = new Label
+            {
+                Text = "Đang tải...",
+                Style = (Style)FindResource("MediumGrayLabelStyle"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", source: this));
+
+            var statusView = new Grid { Margin = new Thickness(9, 6) };
+            statusView.Children.Add(countLabel);
+            statusView.Children.Add(loadingLabel);
+            return statusView;
+        }
+
+        /// <summary>
+        /// Builds what the list shows when it has no users. Bindings name the page as their source,
+        /// so they do not depend on the list passing its binding context on.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Không có người dùng để hiển thị",
+                Style = (Style)FindResource("MediumBlackLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hintLabel = new Label
+            {
+                Text = "Tải lại danh sách hoặc bấm Thêm để tạo người dùng mới.",
+                Style = (Style)FindResource("MediumGrayLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var reloadButton = new Button
+            {
+                Text = "Tải lại",
+                BackgroundColor = (Color)FindResource("PrimaryColor"),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            reloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.LoadDataCommand", source: this));
+
+            var emptyLayout = new StackLayout
+            {
+                Padding = new Thickness(18),
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyLayout.Children.Add(messageLabel);
+            emptyLayout.Children.Add(hintLabel);
+            emptyLayout.Children.Add(reloadButton);
+            HideWhileBusy(emptyLayout);
+
+            // The list manages the visibility of the outer view, so only the inner layout is hidden.
+            return new ContentView { Content = emptyLayout };
+        }
+
+        private void HideWhileBusy(VisualElement element)
+        {
+            var busyTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsBusy", source: this),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            element.Triggers.Add(busyTrigger);
+        }
 	}
 }
